The export of SEATS results to XML is all or nothing: every call fills the SARIMA model, the canonical decomposition, the seasonally adjusted model and the stochastic components. Someone who only wants the models still pays for copying and writing the components. Let a caller state which parts to export, and leave the others out of the result. A plain copy must keep exporting everything. Refilling the same object must also stop keeping the previous seasonally adjusted model when the new results have none, since the output then mixes two decompositions.

Today Copy takes a SeatsResults and nothing else. It creates and fills sarima, builds canonicalDecomposition from a list of component models, fills sa if the results hold a model under the SA key, and finally creates stochasticComponents from t.Decomposition. Only the sa part is conditional, and that condition depends on the data, not on what the caller wants. A caller who needs the models alone has to let everything be copied and then set the unwanted field back to null by hand.

The stochastic components are the part where this matters most. They are probably time series, so they grow with the length of the data, while the models are a handful of coefficients each. The opposite wish is just as reasonable: someone plotting components has no use for the models. The four parts do not feed each other in Copy, since each is read straight from t, so choosing among them is safe at this level.

The second weakness sits in the same method. When t.Models has no entry for SA, the sa field is left as it is, and the comment there says so. On a fresh object that means null, but on an object filled before, it means the model of the earlier results. The other three fields are replaced on every call, so the object ends up describing two different decompositions. Once parts can be left out, this question arises for all four fields, and one rule should cover them: after a call, a field holds what was asked for and found in these results, or null.

I express the choice as a flags enum, XmlSeatsParts, with one bit for each part plus None and All, and pass it to a second Copy that takes the results and the parts. The existing Copy stays as the interface member and passes All. I considered a settable property on the class instead, but a public property on a type meant for XmlSerializer would itself be serialized unless explicitly ignored, and it would make the outcome of Copy depend on state set somewhere else. Four boolean parameters would be unreadable at the call site. A method argument with named bits has neither problem.

The building of the component list is the longest piece, and wrapping it in a condition would only bury it one level deeper. I make it a private static method, CopyComponents, which returns a filled XmlUCArimaModel. The body that fills the list stays as it stands; only the target changes, from the field to a local result. The new Copy then assigns either that result or null. The local model variable has to be declared again for the sa lookup, and since TryGetValue is on the right of the && that guards the block, it is definitely assigned wherever it is used.

Take an object filled first from results whose Models contain "sa", and then from results without it. Under the present lines the second call replaces sarima, canonicalDecomposition and stochasticComponents, but sa still holds the first model. Under the new lines sa is set to null before the lookup, the lookup fails, and sa stays null. For a fresh object with complete results, the plain Copy fills the same four fields from the same members as before, in the same order.

Now take complete results and ask for SArima | SaModel. Today there is no way to say that, and all four fields come out filled. With the new method, sarima and sa are filled, and canonicalDecomposition and stochasticComponents are null. t.Decomposition is not read at all. With None, all four are null. XmlSerializer leaves out a null reference member unless it is marked nullable, so the omitted parts should simply be absent from the document. Whether every reader of these files accepts that absence still has to be checked, but only callers who ask for fewer parts are exposed to it.

The regression SA export creates a new XmlSeatsDecomposition and calls Copy with t.Seats, so it keeps compiling and gets the full export, and the clearing of sa makes no difference to it. Element names and namespaces are not touched. The comment about the sa field being left alone becomes false and has to state the new rule, and the file header should mention that a caller can choose.

Tests should pin down that the plain Copy equals a request for All, that each single bit fills exactly its own field, and that refilling an object with fewer parts clears the rest. The case of a second copy from results without an "sa" model deserves its own test, because it is the one visible difference for existing users of the plain call. One serialization test should confirm that an omitted part leaves no empty element behind.

@@ -1,8 +1,9 @@
 /*
  * Exports SEATS results to XML: the SARIMA model, the canonical decomposition into component ARIMA
  * models, the model for the seasonally adjusted series and the stochastic components. Copy fills
- * each part from the matching SeatsResults member.
+ * each part from the matching SeatsResults member; a caller may also ask for some parts only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +15,20 @@
 
 namespace TSSXml.TramoSeats
 {
+    /// <summary>
+    /// The parts of the SEATS results that can be exported, to be combined freely.
+    /// </summary>
+    [Flags]
+    public enum XmlSeatsParts
+    {
+        None = 0,
+        SArima = 1,
+        CanonicalDecomposition = 2,
+        SaModel = 4,
+        StochasticComponents = 8,
+        All = SArima | CanonicalDecomposition | SaModel | StochasticComponents
+    }
+
     [XmlRoot("seatsDecomposition", Namespace = "ec/tss.tramoseats")]
     [XmlType("seatsDecompositionType", Namespace = "ec/tss.tramoseats")]
     public class XmlSeatsDecomposition : IXmlInfoConverter<SeatsResults>
@@ -40,10 +55,12 @@
 
         public void Copy(SeatsResults t)
         {
-            sarima = new XmlSArimaModel();
-            sarima.Copy(t.SArima);
+            Copy(t, XmlSeatsParts.All);
+        }
 
-            canonicalDecomposition = new XmlUCArimaModel();
+        static XmlUCArimaModel CopyComponents(SeatsResults t)
+        {
+            XmlUCArimaModel result = new XmlUCArimaModel();
             List<XmlArimaModel> l = new List<XmlArimaModel>();
             ArimaModel model;
             
@@ -61,16 +78,37 @@
                     l.Add(m);
                 }
             }
-            canonicalDecomposition.cmps = l.ToArray();
+            result.cmps = l.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the requested parts from t. All other parts are set to null.
+        /// </summary>
+        public void Copy(SeatsResults t, XmlSeatsParts parts)
+        {
+            sarima = null;
+            if ((parts & XmlSeatsParts.SArima) != 0)
+            {
+                sarima = new XmlSArimaModel();
+                sarima.Copy(t.SArima);
+            }
+            canonicalDecomposition = (parts & XmlSeatsParts.CanonicalDecomposition) != 0 ? CopyComponents(t) : null;
             // SA is the key "sa", separate from the sa field it fills; without that model, the
-            // field is left as it is.
-            if (t.Models.TryGetValue(SA, out model))
+            // field is null, even if an earlier copy had filled it.
+            sa = null;
+            ArimaModel model;
+            if ((parts & XmlSeatsParts.SaModel) != 0 && t.Models.TryGetValue(SA, out model))
             {
                 sa = new XmlArimaModel();
                 sa.Copy(model);
             }
-            stochasticComponents = new XmlComponents();
-            stochasticComponents.Copy(t.Decomposition);
+            stochasticComponents = null;
+            if ((parts & XmlSeatsParts.StochasticComponents) != 0)
+            {
+                stochasticComponents = new XmlComponents();
+                stochasticComponents.Copy(t.Decomposition);
+            }
         }
 
         #endregion
